Simulator detection cannot tell a working exchange from a failed one. A refused connection, or one closed before any answer, still counts as success, so equipment can be announced as attached on port zero or on a port left over from an earlier round. An operation that finishes immediately is waited on until the timeout and then counts as failed.

Announce equipment only when the simulator has handed out a real port in that same round. Give up at the first failed step. Report all ports as assigned only when this detector's own request was rejected for that reason.

The root of the problem is HandleCommunication. It starts a socket operation, ands the returned boolean into success, waits for the Completed event and ands that in too. What comes out says that the operation was pending and later finished. It says nothing about whether it worked, because the SocketError on the event arguments is never read.

The returned boolean is also misread. The asynchronous socket methods return true when the operation is pending and false when it has already finished, and in the second case Completed is not raised. The present code takes false as failure and then waits on an event that nobody sets. An operation that finishes at once therefore costs the whole CommunicationTimeout and is reported as failed, even if all its data arrived.

Take a refused connection as a first example. The operation is pending, so the call returns true; a moment later Completed fires with SocketError.ConnectionRefused, and WaitOne returns true. The present helper answers true. With the new lines the wait ends the same way, but the last line compares SocketError with SocketError.Success and answers false. Connect probably just passes this answer on, which is worth checking, and OnDetect then never asks for a port.

HandlePortAssignment adds a second fault. It carries on to the receive even when the send has failed, and it has no branch for a response that is null. Whatever ToDataGeneratorOperation yields, only an occupied slot turns success to false there. An answer that is not a DataGeneratorPortAssignmentResponse leaves success as it was and leaves communicationPort untouched.

The second example is a simulator that accepts the request and closes the connection without answering. The receive completes with zero bytes and no socket error, so success stays true. The buffer is still the zeros it was created with, and if parsing that gives no port assignment, the method returns true with communicationPort at 0, or at the value of a previous round. If Detected is false, OnDetect goes on to build a descriptor for it. With the new lines BytesTransferred is 0, the method returns PortAssignment.Failed, and neither branch in OnDetect is taken.

That leftover value is why I want the communicationPort field gone rather than reset. A port only means something in the round that obtained it, so it belongs in a local of OnDetect, filled through an out parameter. HandlePortAssignment sets it to zero first and writes a real value only on the path that returns Assigned. No earlier port can then leak into a later announcement, whatever order the failures come in.

A boolean is also too narrow for the result. There are three endings: a port was assigned, the slot is occupied, or nothing usable came back. Today the second is expressed as false plus the AllDetected property, and OnDetect recombines the two. AllDetected is static, so if another detector sets it while this one is failing to connect, this one traces that all ports are assigned although the simulator never told it so. A small private enum names the three endings, and OnDetect decides on its own result alone.

I considered keeping the boolean and adding a null check with a false result. That would close the most visible hole, but the trace would still hang on shared state and the stale field would still be there for the next change to trip over. Since the return type is private, widening it costs nothing outside the class. Setting AllDetected moves to OnDetect, next to the trace that explains it, so HandlePortAssignment only reports and OnDetect acts.

The request itself needs one more condition. A send can finish without an error and still have transferred fewer bytes than it was given, and half a setup request is not something to wait for an answer to. I compare BytesTransferred with setupBuffer.Length and give up when they differ. A loop that sends the remainder would be possible, but this is a single short request and detection runs periodically, so another attempt in a later round is simpler.

On the receiving side I keep a single receive and hand the same full buffer to ToDataGeneratorOperation as today. Collecting several receives would need a rule for when an answer is complete, and nothing here provides one; guessing at the framing would touch the protocol. If an answer ever arrives split, it is treated like any other answer the parser accepts or does not accept. Only the zero byte case is decided before parsing.

Status codes need care. The present code treats everything except RejectedSlotOccupied as an assignment, and I keep that reading because I do not want to guess which other codes exist. What I do add is that the port must be above zero, since nobody can connect to port zero. An answer with another status and PortNumber 0 is stored and counted as success today; it becomes Failed. An answer with port 5001 gives Assigned and 5001, as it should.

The timeout path deserves a look because operations may still be running when the helper returns. The socket is closed at the end of the using block in OnDetect, which can raise Completed late, and the handler then calls Set. If I wrapped the ManualResetEvent in a using of its own, that late call would hit a disposed object on a pool thread. So I leave the event undisposed, exactly as now, and accept that the finalizer cleans it up.

For the rest of the program little moves. A derived detector overrides OnUpdateEquipmentDescriptor and receives the remote address and port there; that contract is untouched, and it simply stops being called for rounds without a usable port. The trace text stays as it is. Rounds against a dead simulator become shorter, because a failed connection no longer leads to a send and a receive that each may wait for the timeout. Detection that works today still ends in an attachment with the assigned port.

Tests should run against a local listener with four behaviours. One refuses the connection, one closes after reading the request, one answers with an occupied slot, and one assigns a port. Only the last may lead to an attachment, and it must carry that exact port. The occupied case must set AllDetected and trace once, while the first two must leave it false. A round that fails after an earlier successful one is worth its own test, because that is where the old port would come back.

@@ -35,13 +35,28 @@
         private const int InfiniteInteval = -1;
 
         /// <summary>
+        /// Specifies how a request for a communication port ended.
+        /// </summary>
+        private enum PortAssignment
+        {
+            /// <summary>
+            /// No usable communication port was received.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The simulator assigned a communication port.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The simulator rejected the request because the slot is occupied.
+            /// </summary>
+            SlotOccupied
+        }
+
+        /// <summary>
         /// The SIM card family.
         /// </summary>
         private Identity family;
-        /// <summary>
-        /// The communication port for the equipment.
-        /// </summary>
-        private int communicationPort;
         /// <summary>
         /// The equipment descriptor that describes our equipment.
         /// </summary>
@@ -141,29 +156,36 @@
             return success;
         }
 
+        /// <summary>
+        /// Executes a socket operation and waits for it to finish.
+        /// </summary>
+        /// <param name="asyncOperation">The socket operation to execute.</param>
+        /// <param name="eventArg">The event-arguments to execute the operation with.</param>
+        /// <returns>True if the operation finished in time and without a socket error; otherwise false.</returns>
         private static bool HandleCommunication(Func<SocketAsyncEventArgs, Boolean> asyncOperation, SocketAsyncEventArgs eventArg)
         {
-            Boolean success = true;
-
+            // Not disposed here, since the operation may still complete after a timeout
             ManualResetEvent completed = new ManualResetEvent(false);
             eventArg.Completed += ((o, s) => { completed.Set(); });
 
-            // execute the communication operation
-            success &= asyncOperation(eventArg);
-
-            // wait for transfer to complete
-            success &= completed.WaitOne(CommunicationTimeout, false);
-
-            return success;
+            // The operation returns false when it has already finished; the completed
+            // event is not raised in that case, so there is nothing to wait for
+            if (asyncOperation(eventArg) && !completed.WaitOne(CommunicationTimeout, false))
+            {
+                return false;
+            }
+
+            return eventArg.SocketError == SocketError.Success;
         }
         /// <summary>
         /// Occurs when a connection to the simulator has been established.
         /// </summary>
         /// <param name="socket">The socket used to connect to the simulator.</param>
-        /// <returns>True if a communication port was assigned; otherwise false.</returns>
-        private bool HandlePortAssignment(Socket socket)
-        {
-            Boolean success = true;
+        /// <param name="assignedPort">The assigned communication port, or zero if none was assigned.</param>
+        /// <returns>How the request for a communication port ended.</returns>
+        private PortAssignment HandlePortAssignment(Socket socket, out int assignedPort)
+        {
+            assignedPort = 0;
 
             // Write data generator setup
             using (SocketAsyncEventArgs writeSetupEventArg = new SocketAsyncEventArgs())
@@ -174,7 +196,11 @@
                 var setupBuffer = dataGenerator.ToByteArray();
                 writeSetupEventArg.SetBuffer(setupBuffer, 0, setupBuffer.Length);
 
-                success &= HandleCommunication(socket.SendAsync, writeSetupEventArg);
+                if (!HandleCommunication(socket.SendAsync, writeSetupEventArg) ||
+                    writeSetupEventArg.BytesTransferred != setupBuffer.Length)
+                {
+                    return PortAssignment.Failed;
+                }
             }
 
             // Read data generator information
@@ -184,26 +210,34 @@
                 var informationBuffer = new byte[socket.ReceiveBufferSize];
                 readInfoEventArg.SetBuffer(informationBuffer, 0, informationBuffer.Length);
 
-                success &= HandleCommunication(socket.ReceiveAsync, readInfoEventArg);
+                // Zero bytes means that the simulator closed the connection without answering
+                if (!HandleCommunication(socket.ReceiveAsync, readInfoEventArg) ||
+                    readInfoEventArg.BytesTransferred == 0)
+                {
+                    return PortAssignment.Failed;
+                }
 
                 var response = readInfoEventArg.Buffer.ToDataGeneratorOperation() as DataGeneratorPortAssignmentResponse;
 
-                if (response != null)
-                {
-                    if (response.StatusCode != DataGeneratorStatusCode.RejectedSlotOccupied)
-                    {
-                        // Store the communication port
-                        communicationPort = response.PortNumber;
-                    }
-                    else
-                    {
-                        AllDetected = true;
-                        success = false;
-                    }
-                }
-
-            }
-            return success;
+                if (response == null)
+                {
+                    return PortAssignment.Failed;
+                }
+
+                if (response.StatusCode == DataGeneratorStatusCode.RejectedSlotOccupied)
+                {
+                    return PortAssignment.SlotOccupied;
+                }
+
+                // It is not possible to connect to port zero
+                if (response.PortNumber <= 0)
+                {
+                    return PortAssignment.Failed;
+                }
+
+                assignedPort = response.PortNumber;
+                return PortAssignment.Assigned;
+            }
         }
 
         #endregion
@@ -218,26 +252,27 @@
             {
                 // Get settings from the configuration section
                 var port = int.Parse(settings.RemotePort);
-                var success = true;
+                var communicationPort = 0;
+                var assignment = PortAssignment.Failed;
                 var ipAddress = IPAddress.Parse(settings.RemoteIpAddress);
 
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                 {
-                    success &= SimulatorDetector.Connect(socket, new IPEndPoint(ipAddress, port));
-
-                    if (success)
+                    if (SimulatorDetector.Connect(socket, new IPEndPoint(ipAddress, port)))
                     {
-                        success &= HandlePortAssignment(socket);
+                        assignment = HandlePortAssignment(socket, out communicationPort);
                     }
                 }
 
-                if (!success && AllDetected == true)
-                {
+                if (assignment == PortAssignment.SlotOccupied)
+                {
+                    AllDetected = true;
+
                     Tracer.Write(TraceCategory.Equipment,
                         TraceEventType.Verbose,
                         "All simulator ports assigned");
                 }
-                else if (success && this.Detected == false)
+                else if (assignment == PortAssignment.Assigned && this.Detected == false)
                 {
                     // Build detect descriptor
                     equipmentDescriptor = new EquipmentDescriptor();
